The method that fills the gutter descriptor in StatusGutter does too much at once. It looks up the profile, swaps its own item parameter for the source-language version, queries the queue, formats the tooltip text and sets the icon. The queue object is also set up separately for the "was this ever queued" check and for the tooltip, and that check sits behind a name that says nothing about queues. Please restructure the class so each step reads on its own and the queue is set up once per icon request. Icons, tooltip text and the cases without an icon must stay exactly as they are.

The class answers one question for the content editor: does this item get a pencil, and what does its tooltip say. At present GetIconDescriptor calls ItemIsValid, returns null when that is false, and otherwise hands over to GetGutterDescriptor. ItemIsValid builds a TranslationQueue, asks it for everything under the item ID and returns whether there is anything. GetGutterDescriptor then builds a second TranslationQueue for the per-language queries. Nothing is wrong in the result, but the same collaborator is created twice for one request.

The name ItemIsValid is the first awkward point. The item is not being validated; the code only asks whether the queue holds any entry for it. Once the queue lives in GetIconDescriptor, the whole check fits in one condition, queue.GetAllItems(item.ID).Any(), and the helper has no reason to exist. I keep both comments above that condition, because they explain two separate things: why the check runs before the profile lookup, and why entries for any language pair are enough.

The second awkward point is the reassigned parameter. Halfway through GetGutterDescriptor, item stops being what the editor passed in and becomes the source-language version, but only if the languages differ. The tooltip text built below that point depends on the swap, since the queue query reads item.Language.Name as its source language. A reader has to carry that in mind through the loop. A small GetSourceItem method that returns either the same item or the reloaded one makes the swap explicit, and the text building can take a parameter called sourceItem.

I consider going further and dropping the reload altogether. The tooltip only uses the ID and the language name, so passing profile.SourceLanguage straight to the query looks tempting. However, the name on the reloaded item comes from the language that LanguageManager resolves, and that may differ from the profile's string, for instance in casing. A source language that cannot be resolved would also behave differently. That is a change in results, not a tidy-up, so the reload stays under the same condition.

I also decide against holding the queue in a field. A field would avoid the extra parameter, but it would tie the queue's lifetime to that of the renderer, and I do not know how long the editor keeps a renderer around. A local created in GetIconDescriptor and passed down lives exactly as long as one request. Both uses only read through GetAllItems, so sharing one instance is probably safe; it is still worth checking that TranslationQueue keeps no state between calls that could affect the second query.

Take an item opened in "en" whose profile source is "en", with one queued entry to "de" at 40 percent and a status that prints as Active. Today the any-entry check passes, the item is kept, and the loop appends "de Active (40%)" followed by a line break. In the new form the check passes on the shared queue, GetSourceItem returns the same item because the names match, and GetTooltip produces the same text with the same trailing line break. The icon path is still "people/16x16/pencil.png".

Now open that item in "fr". The first check ignores language, so it passes either way. Today the names "fr" and "en" differ, item is replaced by the "en" version, and the query for "de" runs with "en" as source. Afterwards GetSourceItem takes its second branch and loads the same version through the same call, and the query sees the same three arguments. An item with no queue entries gets null in both forms, before any profile is looked up.

Some edges need to survive. An item that is queued but has no profile still gets the blank descriptor, because that early return is untouched. An item whose entries all have some other source language still shows the pencil with an empty tooltip, since the icon is set regardless of what the loop finds. I keep the ToList call on the per-language query too: reading Status and PercentComplete while a lazy query is still open could behave differently, and removing it gains nothing here.

The public surface does not move: GetIconDescriptor keeps its signature, and the methods I rename, split or drop are private. If tests are written around this, they should pin null for a never-queued item, a blank descriptor for a queued item without a profile, the exact tooltip text including line breaks for two target languages, and the same tooltip whether the item is opened in the source language or in another one.

@@ -22,14 +22,17 @@
         {
             Assert.ArgumentNotNull(item, "item");
 
+            var queue = new TranslationQueue();
+
             // Checked first, so items that were never queued skip the profile lookup.
-            if (ItemIsValid(item) == false)
+            // Queries by item ID only, so entries for any language pair count.
+            if (!queue.GetAllItems(item.ID).Any())
                 return null;
 
-            return GetGutterDescriptor(item);
+            return GetGutterDescriptor(item, queue);
         }
 
-        private GutterIconDescriptor GetGutterDescriptor(Item item)
+        private GutterIconDescriptor GetGutterDescriptor(Item item, TranslationQueue queue)
         {
             var descriptor = new GutterIconDescriptor();
 
@@ -38,42 +41,39 @@
             if (profile == null)
                 return descriptor;
 
+            var sourceItem = GetSourceItem(item, profile.SourceLanguage);
+
+            descriptor.Icon = "people/16x16/pencil.png";
+            descriptor.Tooltip = GetTooltip(sourceItem, queue);
+
+            return descriptor;
+        }
+
+        private Item GetSourceItem(Item item, string sourceLanguage)
+        {
+            if (item.Language.Name == sourceLanguage)
+                return item;
+
             // If source language does not match item language, get item in a source language
-            if (item.Language.Name != profile.SourceLanguage)
-            {
-                // Switches to the source-language version, so the queue query below uses the
-                // profile's source language.
-                item = item.Database.GetItem(item.ID, LanguageManager.GetLanguage(profile.SourceLanguage));
-            }
+            return item.Database.GetItem(item.ID, LanguageManager.GetLanguage(sourceLanguage));
+        }
 
+        // Expects the source-language version, because its language is the source of the queue query.
+        private string GetTooltip(Item sourceItem, TranslationQueue queue)
+        {
             // Checks every language defined in master, not only the profile's locales.
             var languages = LanguageManager.GetLanguages(Factory.GetDatabase("master"));
-            var queue = new TranslationQueue();
             var message = new StringBuilder();
 
             foreach (var language in languages)
             {
-                var items = queue.GetAllItems(item.ID, item.Language.Name, language.Name).ToList();
-                foreach (var queuedItem in items)
+                foreach (var queuedItem in queue.GetAllItems(sourceItem.ID, sourceItem.Language.Name, language.Name).ToList())
                 {
                     message.AppendLine(string.Format("{0} {1} ({2}%)", language.Name, queuedItem.Status, queuedItem.PercentComplete));
                 }
             }
 
-            descriptor.Icon = "people/16x16/pencil.png";
-            descriptor.Tooltip = message.ToString();
-
-            return descriptor;
-        }
-
-
-        private bool ItemIsValid(Item item)
-        {
-            var queue = new TranslationQueue();
-            // Queries by item ID only, so entries for any language pair count.
-            var items = queue.GetAllItems(item.ID);
-
-            return items.Any();
+            return message.ToString();
         }
     }
 }
